A mail's reward can be claimed more than once. The claim button's state is worked out when the mail window opens and again only after a claim made in that same window. If two windows of one mail are open, claiming in the first leaves the second with a live button, and clicking it hands out the reward again.

A mail's reward must be claimable once, whichever window the click comes from. After a claim, any other visible window of that mail should show its button gray and disabled too. Claiming from a single window should work as it does today.

The claim button learns whether the reward is taken at two moments only. Start ends by calling UpdateRewardBtn, and ClickRewardBtn calls it again once the claim has been saved. Between those moments the button keeps whatever look it last had, while the saved record can change underneath it.

ClickRewardBtn itself asks no questions. Its first statement passes _ItemData.content.Reward to UILayer.ShowRewardDialog, and then it sets the status and the reward flag and saves. The only protection against a second payout is that the button should already be disabled. That is a property of one window, while the claim belongs to the mail.

UILayer assigns ItemData to a UIEmailContent on a clone, so each opening probably produces a separate window with its own button. Whether anything there prevents a second window for the same mail still has to be checked, but this class should not depend on it. A quick double tap on a list row is the sort of input that could plausibly produce the pair.

Take a mail with one reward entry and two windows, A and B, opened before any claim. Both find the claimed condition false and leave their buttons enabled. Under the present lines, a click in A shows the reward, saves the claim and grays A. B is untouched, so a click in B calls ShowRewardDialog a second time with the same list. With the new behaviour, A's click also redraws B, whose button becomes non-interactable. If a click still reaches B's handler, it finds the mail claimed, redraws the button and returns before ShowRewardDialog.

The essential part is the check at click time, and it has to read the save afresh. A boolean remembered in the window would have the same flaw as the button: B's copy would still say unclaimed after A's claim. So I put the test into a small method, IsRewardClaimed, that fetches the record by _ItemData.id on every call, and both the button drawing and the click use it. One definition of claimed means the two cannot drift apart.

I keep that definition exactly as it stands: the status equals Email_Stutas_Reward and the Reward flag is set. Trusting the flag alone is tempting, since it reads like the real answer, but that would alter what the button shows for saved records with a different status, and nothing here tells me that is wanted. A claim sets both values before it saves, so the combined condition is true for every mail claimed through this handler.

The check alone would stop the second payout, yet it would leave B with a button that looks usable and does nothing except turn gray when pressed. To keep the display honest I let the class hold a private static list of its open windows. A window joins at the end of Start, when its item data has already been used successfully, and leaves in OnDestroy, so closed windows do not linger there. Subscribing to NMT_Update_EmailSuperscript would be the other natural route, since a claim already posts it. However, these lines only ever post to NotificationCenter, and I would rather not guess at how listeners are registered. Polling the save every frame would also work, but it is wasteful for something that changes once per mail.

The redraw of other windows needs one condition besides the matching id. Graying goes through GetComponentInChildren for the Gradient, and that lookup skips inactive objects, so calling it on a hidden button could end in a null reference in the middle of someone else's claim. I therefore skip windows whose button is not active in the hierarchy. If such a window is shown again later its button may still look live, but the click check catches it and redraws it then. The clicking window keeps its own direct redraw, as now, and is left out of the loop.

I leave the order inside the claim alone: the reward dialog first, then the two setters, the save, the redraw and the notification. Saving before showing the dialog would raise a different question, namely what a player loses if the dialog fails, and it is not needed here because both clicks arrive as separate calls. The refused click saves nothing and posts nothing for the claim, since the claim that succeeded has already done both.

A test should open two windows on one unclaimed mail, claim in the first, and assert that the second button is non-interactable. It should then call ClickRewardBtn on the second directly and assert that no further reward dialog appears. A window for a different mail, open at the same time, must keep its live button and still pay out once. It is also worth destroying one window before claiming in the other, to pin down that the list lets go of it. The plain single-window claim should give one dialog, one saved claim and a gray button.

@@ -3,8 +3,10 @@
  * rewards, the content area is made taller and the reward area is hidden. ItemData must be set
  * before Start runs, because every step reads it. Opening marks the mail looked, and claiming
  * marks it rewarded. Both of these save and post NMT_Update_EmailSuperscript, so list rows and tab
- * badges refresh.
+ * badges refresh. A mail's reward can be claimed once: after a claim, the other visible windows of
+ * the same mail gray their button too, and a click on a claimed mail only redraws the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,10 @@
 	public GameObject _RewardItemPrefab;
 	public GameObject _Reward;
 	public GameObject _RewardBtn;
+
+	// Windows that have finished Start and are not destroyed yet. A claim in one of them has to
+	// reach the others that show the same mail.
+	private static readonly List<UIEmailContent> _OpenWindows = new List<UIEmailContent> ();
 
 	private EmailItemCD _ItemData;
 	public EmailItemCD ItemData
@@ -34,6 +40,11 @@
 		UpdateContent ();
 		InitReward ();
 		UpdateRewardBtn ();
+		_OpenWindows.Add (this);
+	}
+
+	void OnDestroy () {
+		_OpenWindows.Remove (this);
 	}
 
 	public void ClickCloseBrn(){
@@ -85,9 +96,8 @@
 			NotificationCenter.GetInstance ().PostDispatchEvent ((uint)NotificationMsgType.NMT_Update_EmailSuperscript);
 		}
 
-		// The button is disabled and grayed only when the mail is in the reward status and also
-		// flagged as claimed.
-		if ( saveData.Stutas == (int)EmailStutas.Email_Stutas_Reward && saveData.Reward) {
+		// The button is disabled and grayed only when the reward has been claimed.
+		if (IsRewardClaimed ()) {
 			_RewardBtn.GetComponent<Button> ().interactable = false;
 			_RewardBtn.GetComponent<ImageGray> ().IsGray = true;
 			_RewardBtn.GetComponentInChildren<Gradient> ().IsGray = true;
@@ -95,15 +105,45 @@
 	}
 		
 
+	// Claimed means that the mail is in the reward status and also flagged as claimed. The save is
+	// read on every call, because another window of the same mail may have claimed in the meantime.
+	private bool IsRewardClaimed(){
+		EmailItemSD saveData = SaveData.GetInstance ().GetEmailItemData (_ItemData.id);
+		return saveData.Stutas == (int)EmailStutas.Email_Stutas_Reward && saveData.Reward;
+	}
+
+	// Redraws the button in every other open window that shows the same mail.
+	private void UpdateOtherWindows(){
+		for (int i = 0; i < _OpenWindows.Count; i++) {
+			UIEmailContent window = _OpenWindows [i];
+			if (window == this) {
+				continue;
+			}
+
+			// A hidden button is skipped, because its child components can't be looked up while it
+			// is inactive. The check in ClickRewardBtn still covers it when it is shown again.
+			if (window._RewardBtn.activeInHierarchy && window._ItemData.id == _ItemData.id) {
+				window.UpdateRewardBtn ();
+			}
+		}
+	}
+
 	public void ClickRewardBtn(){
+		// The button may be out of date, so the save decides whether there is anything to claim.
+		if (IsRewardClaimed ()) {
+			UpdateRewardBtn ();
+			return;
+		}
+
 		UILayer.ShowRewardDialog (_ItemData.content.Reward);
 		SaveData.GetInstance ().SetEmailStutasFlag (_ItemData.id, (int)EmailStutas.Email_Stutas_Reward);
 		SaveData.GetInstance ().SetEmailRewardFlag (_ItemData.id, true);
 		SaveData.GetInstance ().SaveEmailData ();
 		
 		// Redraws the button after the save, so it turns gray and can't be clicked for a second
-		// claim.
+		// claim. Other windows of the same mail follow.
 		UpdateRewardBtn ();
+		UpdateOtherWindows ();
 
 		NotificationCenter.GetInstance ().PostDispatchEvent ((uint)NotificationMsgType.NMT_Update_EmailSuperscript);
 	}
